The rocketer's arm and its rockets do not agree on where they aim. The arm turns toward whatever the soldier is attacking, while the rocket always heads for the hero. Neither respects facing, so a target behind the soldier bends the arm backwards and sends the rocket back through its own body.

Arm and rocket should share one target, falling back to the hero for the shot when there is none. Both should stay on the side the soldier faces, within sixty degrees of level. A target right at the muzzle should not throw the shot off the arm's line. Players need to read a shot from the pose.

Two pieces of code decide where this soldier points, and they have nothing in common. aimArm takes objToAttack.Pos minus the shoulder's DrawPos, turns that into an angle and writes it to the joint. fireGun takes GetHero().Pos minus the launch joint's position and hands that to shot.Fire. When the soldier is attacking something other than the hero, the arm points at one thing and the rocket flies at another.

The second fault is that facing plays no real part in either. In aimArm a left-facing soldier has its angle mirrored, which only converts the angle into the joint's terms and puts no bound on it. In fireGun, dashDir starts out as a unit vector along the facing direction, but the very next assignment overwrites it, so the facing never reaches the direction that is fired.

Take a soldier facing right with the shoulder at (0, 0), the launch joint at (40, 0) and the hero, who is also the target, at (-100, 0). Today dashDir comes out as (-140, 0), so the rocket starts at the muzzle and flies left, back across the soldier. The arm is given the angle of (-100, 0), which is straight backwards. The call to Fire still passes facingDirX, so the shot is told it faces right while it travels left.

I want one answer to the question of what is being aimed at, so both paths go through GetAimPoint. It returns the attacked object's position when there is one and the hero's otherwise. The fallback matters because fireGun works today without looking at objToAttack at all, and a soldier that fires with no target set should go on firing at the hero. I leave aimArm's own check in place, so with no target the shoulder still keeps its current angle.

The simplest alternative is to point aimArm at the hero too and drop objToAttack from the aiming. That would make the two agree, but it throws away the target the soldier has actually chosen, and the arm already respects that choice. The rocket is the one that is out of step, so the rocket is what should move.

For the limit I work in vectors and only convert to a joint angle at the end. I do not want to lean on the exact range or sign that MathHelp.VectorToAng returns, because clamping its result directly would need that knowledge. LimitAimDir measures the elevation itself with Math.Atan2, using the vertical offset and the absolute horizontal offset, clamps it, and rebuilds a unit vector on the side the soldier faces. aimArm then passes that vector to VectorToAng and mirrors it for a left-facing soldier just as it does now.

Taking the absolute horizontal offset decides what happens to a target behind the soldier. It is treated as if it stood at the same height in front. I considered clamping the full angle instead, but a level target directly behind would then sit at half a turn and be clamped to the steepest climb, which looks absurd. Folding it forward gives a level pose, and the pose does not jump as a target passes overhead. Holding fire is another option, but it changes the rhythm of the fight, and nothing here calls for that.

The steepest angle is an instance field, aimElevationMax, set in Initialize beside the other values such as gunShootFrame. Sixty degrees is a design choice: steep enough to threaten a jumping hero, short of pointing the launcher straight up. The limit is the same above and below level, so it does not matter which way Y grows. Being protected and per soldier, it can be given another value by a derived type after the base Initialize runs.

Aiming from the launch joint is right at a distance, since the rocket really starts there and should converge on the target. Close in, it goes wrong. With the same shoulder and muzzle and a target at (30, -20), the offset from the muzzle is (-10, -20), so today's rocket goes down and backwards. Folding that forward alone would give an elevation of about -63 degrees, clamped to -60, while the arm sits at about -34. The shot would visibly leave the barrel at the wrong angle.

So GetRocketDir checks how far ahead of the muzzle the target is, and if that is less than the distance from shoulder to muzzle it uses the shoulder's line instead. In that example the forward distance is -10 against a reach of 40, so the direction comes from (30, -20) and is about (0.83, -0.55), the same line the arm takes. Using the gun's own length as the threshold avoids inventing a distance in world units, and it follows the soldier if the drawn joints are scaled.

In the first example the forward distance is -140, so the shoulder's line applies again. The offset (-100, 0) gives an elevation of zero, and the rocket leaves along (1, 0), level and to the right, with the arm level as well. For a left-facing soldier with the muzzle at (-40, 0) and a target at (-100, 300), the muzzle offset is (-60, 300), about 79 degrees up. The present code fires at that angle; the new code gives roughly (-0.5, 0.87). The arm's own 72 degrees is also brought down to 60, so the two are parallel.

Ordinary shots keep their direction. From the muzzle at (40, 0) to a target at (240, 50) the offset is (200, 50), an elevation of about 14 degrees, and the clamp leaves it alone. The vector is now unit length instead of the full distance, which is harmless since RocketerShot.Fire normalizes the direction, as the existing comment says. A target exactly on the launch joint also gets a sane answer: the old offset is a zero vector with no direction to normalize, while the new path has a forward distance below the gun's reach and uses the shoulder.

The signatures of aimArm and fireGun stay as they are. Elsewhere in the program GunStackMenu uses the soldier's pool through SpawnObjList, destroyObjList and ObjListAccess, and none of that needs to move. What I still have to check is where aimArm is called from: the agreement between pose and shot depends on the arm having been turned by the time fireGun runs, which is probably the case during the attack animation.

Tests should pin directions, not frames. The useful cases are a target ahead within the arc, one behind at the same height, one too steep on either side of level, one between shoulder and muzzle, and an attacked object that is not the hero, each with the soldier facing both ways. In all of them the horizontal part of the direction must match the facing, and the elevation must not exceed the limit. One more case should clear objToAttack and confirm that the rocket aims at the hero while the shoulder angle is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Defines a soldier monster that fires pooled rockets at the hero and keeps its own static pool of
+ * Defines a soldier monster that fires pooled rockets at its target and keeps its own static pool of
  * soldiers. Initialize sets the shared SoldierBase shot delay and this soldier's stats. PostLoad
  * builds the rocket pool. fireGun takes a free rocket from that pool and fires it from the launch
- * joint toward the hero. aimArm turns the shoulder joint toward the current target.
+ * joint toward the current target, or toward the hero when there is none. aimArm turns the shoulder
+ * joint toward the current target. Arm and rocket share one aim: both stay on the side the soldier
+ * faces and within aimElevationMax of level.
  * LevelDestroyStatic tears down the rocket pool and then the soldier pool.
  */
 using System;
@@ -22,6 +24,9 @@
         protected static ManyList objList = null;
         static int preMakeObjList = 20;
 
+        // Steepest angle, in radians above or below level, that the arm and the rocket may take.
+        protected float aimElevationMax;
+
 
         public override void Initialize( Level newLevel, Vector2 startPos, string objName )
         {
@@ -39,6 +44,8 @@
             canMelee = true;
 
             gunShootFrame = 6.0f;
+
+            aimElevationMax = MathHelper.ToRadians( 60.0f );
         }
 
         public override void PostLoad()
@@ -50,15 +57,46 @@
             RocketerShot.SpawnObjList( this, layer );
         }
 
+        // The point that the arm and the rocket both aim at: the object under attack, or the hero
+        // when the soldier has no target of its own.
+        Vector2 GetAimPoint()
+        {
+            if( objToAttack != null )
+            {
+                return objToAttack.Pos;
+            }
+
+            return GetHero().Pos;
+        }
+
+        // Turns an offset to the target into a unit direction that the soldier can really aim in.
+        // The result always points to the side the soldier faces; a target behind is treated as if
+        // it stood at the same height in front. The elevation is held within aimElevationMax.
+        Vector2 LimitAimDir( Vector2 toTarget )
+        {
+            float elevation = (float)Math.Atan2( toTarget.Y, Math.Abs( toTarget.X ) );
+            elevation = MathHelper.Clamp( elevation, -aimElevationMax, aimElevationMax );
+
+            Vector2 aimDir = new Vector2( (float)Math.Cos( elevation ), (float)Math.Sin( elevation ) );
+
+            if( FacingDirX < 0 )
+            {
+                aimDir.X = -aimDir.X;
+            }
+
+            return aimDir;
+        }
+
         public void aimArm( int newThreadIndex )
         {
             Joint joint = GetJoint( shoulderJoint );
             // With no target, the shoulder keeps its current angle.
             if( objToAttack != null )
             {
-                // Angle from the shoulder to the target; for a left-facing soldier it is mirrored
-                // to π − angle before the joint is reprocessed.
-                float attackAng = MathHelp.VectorToAng( objToAttack.Pos - joint.DrawPos );
+                // Angle from the shoulder to the target, kept inside the soldier's arc of fire; for
+                // a left-facing soldier it is mirrored to π − angle before the joint is reprocessed.
+                Vector2 aimDir = LimitAimDir( GetAimPoint() - joint.DrawPos );
+                float attackAng = MathHelp.VectorToAng( aimDir );
 
                 if( FacingDirX < 0 )
                 {
@@ -69,6 +107,36 @@
             }
         }
 
+        // How far the offset reaches toward the side the soldier faces; negative when it points
+        // behind.
+        float GetForwardDist( Vector2 offset )
+        {
+            if( FacingDirX < 0 )
+            {
+                return -offset.X;
+            }
+
+            return offset.X;
+        }
+
+        // Direction for a rocket that starts at shootPos.
+        Vector2 GetRocketDir( Vector2 shootPos )
+        {
+            Vector2 aimPoint = GetAimPoint();
+            Vector2 shoulderPos = GetJoint( shoulderJoint ).DrawPos;
+            Vector2 toTarget = aimPoint - shootPos;
+
+            // A target beside or behind the muzzle gives a wild angle from there, far from where the
+            // arm points. Closer than one gun length, the rocket follows the shoulder's line.
+            float gunReach = Vector2.Distance( shoulderPos, shootPos );
+            if( GetForwardDist( toTarget ) < gunReach )
+            {
+                toTarget = aimPoint - shoulderPos;
+            }
+
+            return LimitAimDir( toTarget );
+        }
+
         public override void fireGun( int newThreadIndex )
         {
             ManyList manyList = RocketerShot.ObjListAccess;
@@ -85,10 +153,9 @@
 
                 Joint joint = GetJoint( rocketLaunchJoint );
                 Vector2 shootPos = joint.DrawPos;
-                Vector2 dashDir = Vector2.UnitX * (float)facingDirX;
-                // The rocket aims from the launch joint toward the hero's position;
+                // The rocket has the same target, facing and elevation limit as the arm;
                 // RocketerShot.Fire normalizes this direction.
-                dashDir = GetHero().Pos - shootPos;
+                Vector2 dashDir = GetRocketDir( shootPos );
 
                 shot.Fire( manyList, shootPos, facingDirX, 1, dashDir, newThreadIndex );
 
